The origin summary preset for recurring orders always shows the previous-origin columns and the two difference columns. When there is no earlier origin to compare with, these columns only take up width beside the current values. Callers should be able to ask for the same summary without the comparison columns. Anyone using the preset as it is today must keep getting the full set.

The preset hides every list-view column and then marks a set of identifiers as DisplayMode.Always, with no say for the caller. Among them are six that only make sense as a comparison: previous_territory_ids, previous_origin_id, previous_distance_from_origin, distance_difference, previous_travel_time_from_origin and travel_time_difference. If orders have no earlier origin, those columns probably come out empty or meaningless, yet there is no way to get the summary without them. The cause is simply that the calls are unconditional.

I want the choice to sit in the preset itself, as a boolean on an overload. The recurring order list view model calls FormatLocationsOriginSummaryColumns with no arguments, so that form stays and forwards true. An optional parameter on the existing method would also compile for that call, but it would change the method's signature, and a module built separately against the old one would have to be rebuilt. Keeping the parameterless method avoids that for one extra line of body.

Another route is to let the full preset run and then switch the six columns off again. That needs a display mode that means hidden, and these lines only ever use Always, so I would be relying on a value I have to look up. It would also state the same identifiers twice. Since everything is hidden up front, skipping the six calls is enough. I keep the conditional calls where they stand, in two groups around travel_time_from_origin, instead of gathering them at the end. Whether the order of these calls affects column order still has to be checked, and leaving it alone means the default case cannot shift.

Take the existing call with no arguments: today it marks 24 identifiers Always, and with true forwarded it marks the same 24 in the same sequence. With false, distance_from_origin and travel_time_from_origin are still marked Always, while previous_distance_from_origin and travel_time_difference are never touched after the hide and stay hidden, which leaves 18 columns. Switching back and forth on one list also works, because each call starts by hiding everything: true followed by false ends with the 18, not with leftovers from the first call. The two difference columns belong with the previous ones, since a difference without its earlier value says little.

The summary comment that gives the count of 24 has to describe both cases, and the opening comment that speaks of a fixed set of identifiers needs to mention the choice. A test should pin three things: the parameterless call still shows all six comparison columns, passing false shows none of them but keeps the current distance and travel time, and a call with false after one with true hides the six again.

@@ -3,7 +3,8 @@
  * decides which columns the list view shows. Seven descriptors are built as fields, and the
  * constructor hands them to Initialize once the base list is set up.
  * FormatLocationsOriginSummaryColumns later narrows the visible list-view columns to a fixed set
- * of identifiers. Instance field initializers run before the base constructor, so every descriptor
+ * of identifiers, with or without the columns that compare against the previous origin.
+ * Instance field initializers run before the base constructor, so every descriptor
  * already exists when Initialize receives it.
  */
 using System;
@@ -120,10 +121,24 @@
         }
 
         /// <summary>
-        /// Presets the list-view columns for the origin summary. Everything is hidden first, then
-        /// 24 descriptors are switched to DisplayMode.Always by their string identifier.
+        /// Presets the list-view columns for the origin summary, including the columns that
+        /// compare against the previous origin.
         /// </summary>
         public void FormatLocationsOriginSummaryColumns()
+        {
+            FormatLocationsOriginSummaryColumns(true);
+        }
+
+        /// <summary>
+        /// Presets the list-view columns for the origin summary. Everything is hidden first, then
+        /// 24 descriptors are switched to DisplayMode.Always by their string identifier, or 18
+        /// when the comparison columns are left out.
+        /// </summary>
+        /// <param name="includePreviousOriginColumns">
+        /// True to show the previous-origin columns and the distance and travel-time differences;
+        /// false to leave them hidden.
+        /// </param>
+        public void FormatLocationsOriginSummaryColumns(bool includePreviousOriginColumns)
         {
             // Must run before the calls below, so that only the identifiers named afterwards end
             // up marked Always.
@@ -139,13 +154,19 @@
             SetPropertyDescriptorDisplayModeInListView("territory_description", DisplayMode.Always);
             SetPropertyDescriptorDisplayModeInListView("territory_origin", DisplayMode.Always);
             SetPropertyDescriptorDisplayModeInListView("distance_from_origin", DisplayMode.Always);
-            SetPropertyDescriptorDisplayModeInListView("previous_territory_ids", DisplayMode.Always);
-            SetPropertyDescriptorDisplayModeInListView("previous_origin_id", DisplayMode.Always);
-            SetPropertyDescriptorDisplayModeInListView("previous_distance_from_origin", DisplayMode.Always);
-            SetPropertyDescriptorDisplayModeInListView("distance_difference", DisplayMode.Always);
+            if (includePreviousOriginColumns)
+            {
+                SetPropertyDescriptorDisplayModeInListView("previous_territory_ids", DisplayMode.Always);
+                SetPropertyDescriptorDisplayModeInListView("previous_origin_id", DisplayMode.Always);
+                SetPropertyDescriptorDisplayModeInListView("previous_distance_from_origin", DisplayMode.Always);
+                SetPropertyDescriptorDisplayModeInListView("distance_difference", DisplayMode.Always);
+            }
             SetPropertyDescriptorDisplayModeInListView("travel_time_from_origin", DisplayMode.Always);
-            SetPropertyDescriptorDisplayModeInListView("previous_travel_time_from_origin", DisplayMode.Always);
-            SetPropertyDescriptorDisplayModeInListView("travel_time_difference", DisplayMode.Always);
+            if (includePreviousOriginColumns)
+            {
+                SetPropertyDescriptorDisplayModeInListView("previous_travel_time_from_origin", DisplayMode.Always);
+                SetPropertyDescriptorDisplayModeInListView("travel_time_difference", DisplayMode.Always);
+            }
             SetPropertyDescriptorDisplayModeInListView("delivery_quantities_size1", DisplayMode.Always);
             SetPropertyDescriptorDisplayModeInListView("delivery_quantities_size2", DisplayMode.Always);
             SetPropertyDescriptorDisplayModeInListView("delivery_quantities_size3", DisplayMode.Always);
